The Push-and-Hold block's Mode setting only understands its exact captions, such as "2 Variants: N.O./N.C.". Any other value, even one that differs only in case or a trailing space, strips the block of all its ports and puts none back.

Let Mode also be given by number, 1 to 3 in the order the choices are listed, and accept captions regardless of case and surrounding blanks. The property should then hold the proper caption, and its help text should mention the numbers. A value that names no mode should leave the present ports alone.

The Mode branch takes i.Value.ToString() as it comes and uses it as the caption. The comments there state the order of events: every existing pin is queued for deletion before any new pin is created, and a value matching none of the three captions adds no pins. Together these mean that a value the block does not understand still counts as a mode change, only one that ends with an empty layout.

The captions make that easy to hit for anyone who does not pick from the list. They are "N.O. Switch", "2 Variants: N.O./N.C." and "3 Variants: N.O./N.C.", full of dots, a slash and a colon. A value set from code or typed in by hand has to reproduce all of it. A number is the natural short form, and counting from 1 fits, because the second and third captions already begin with 2 and 3. Counting from 0 would make "2" select the caption that starts with 3, which is a trap.

I want the translation to happen once, before anything touches the pins. A small private method, FindMode, takes the text and returns the matching entry of modes, or null. The result goes into s, so the comparison with ElementAt(0) and the ones that probably follow it for the other variants can stay as they are. The alternative is to widen each comparison to accept a number or a looser match, but that repeats the rule per variant and still leaves the deletion running ahead of the decision.

Take the value "2". Under the present lines it equals no caption, so the existing pins go and nothing replaces them. Under the new lines FindMode trims it, finds no caption called "2", parses it as 2 and returns ElementAt(1), which is "2 Variants: N.O./N.C.". The block then gets the second layout, with In1 and Out1 at height 0.35 and In2 and Out2 at 0.7. The value " n.o. switch " likewise resolves to "N.O. Switch" and gives the first layout. Now take "4": today it empties the block, while the new code gets null and returns before the deletion, so the ports stay.

Parsing is deliberately narrow. NumberStyles.None admits digits only, so "-1" and "2.5" are not numbers here, and the range check against modes.Count rejects "0" and "4". The invariant culture keeps the result independent of the machine. A boxed integer 2 also works, since the branch already goes through ToString(). Captions are tried before numbers, so an exact caption always wins. A null value still fails at ToString() as it does today; I leave that alone.

The Mode property carries the captions as its ItemSource, so leaving "2" in Value would probably show no selection in a list built from it. I therefore write the recognised caption back to i.Value, but only when the text differs. A caption that is already exact causes no assignment and follows the same path as now. The setter may raise a notification of its own, which I have to check; for that reason the assignment comes before the deletion args are built, so that a nested pass would finish first and the outer one would rebuild from its result. An unrecognised value is not overwritten: the property keeps what it was given, and only the ports are protected.

The number depends on the order of modes, which the comment on that field already warns about for stored values, so I extend the warning. The file header says that a Mode value deletes every current pin, and the layout comment says that an unmatched value adds none; both become false and need new wording. The property's Description gets one more sentence, because otherwise nobody using the block learns that numbers work.

A test should go through Configure with a Mode property on a concrete subclass. It should pin down that each exact caption still yields its layout, that "1", "2" and "3" yield the same layouts as their captions, and that a caption in the wrong case ends up stored in its proper form. It should also check that "0", "4" and an arbitrary word leave the existing pins in place.

@@ -3,8 +3,9 @@
  * three variants. The constructor registers numeric parameters and tunable properties, then passes
  * the properties through Configure. Configure sends each property to HandleProperties, stamps the
  * block's Uid onto its module parameters and calls ComputeAndTuneNotify. HandleProperties copies
- * numeric values into the abstracted parameters with the same names. A Mode value deletes every
- * current pin and inserts a new pin set for the chosen variant.
+ * numeric values into the abstracted parameters with the same names. A Mode value, given as a
+ * caption or as a number from 1 to 3, deletes every current pin and inserts a new pin set for the
+ * chosen variant. A value that names no mode leaves the pins as they are.
  */
 namespace DortaTor.Plugins.Algorithms.GPIOConditioning
 {
@@ -21,7 +22,8 @@
         /// <summary>
         /// The order of the three mode captions matters. HandleProperties compares the Mode value
         /// against index 0, 1 and 2, and the constructor uses index 0 as the default, so reordering
-        /// or renaming entries changes which pin layout a stored value selects.
+        /// or renaming entries changes which pin layout a stored value selects. The position,
+        /// counted from 1, is also the number under which FindMode accepts a mode.
         /// </summary>
         private readonly Collection<string> modes = new Collection<string> { "N.O. Switch", "2 Variants: N.O./N.C.", "3 Variants: N.O./N.C." };
 
@@ -42,7 +44,7 @@
             // The Mode property is built directly, with its choices as ItemSource and the first
             // mode as its value. When HandleProperties receives it, it produces the one-input,
             // one-output layout.
-            args.NewProperties.Add(new PluginProperty { Name = "Mode", Value = this.modes.ElementAt(0), PropertyUsage = EPropertyUsage.Tune, PropertyType = EPluginPropertyType.PluginSpecific, ItemSource = this.modes.ToList<object>(), Description = "Push with one switch, two switches with one either having N.C. or N.O. or three switches with one N.C. and one N.O. switch"});
+            args.NewProperties.Add(new PluginProperty { Name = "Mode", Value = this.modes.ElementAt(0), PropertyUsage = EPropertyUsage.Tune, PropertyType = EPluginPropertyType.PluginSpecific, ItemSource = this.modes.ToList<object>(), Description = "Push with one switch, two switches with one either having N.C. or N.O. or three switches with one N.C. and one N.O. switch. The mode can also be given by its number in the list, 1 to 3."});
             args.NewProperties.Add(this.AddPluginProperty("Hold time [ms]", 500, EPluginPropertyType.PluginSpecific, EPropertyUsage.Tune));
             args.NewProperties.Add(this.AddPluginProperty("Holddown Released Delay [ms]", 250, EPluginPropertyType.PluginSpecific, EPropertyUsage.Tune));
             // Running the initial properties through Configure applies their defaults to the
@@ -113,6 +115,33 @@
             this.ComputeAndTuneNotify();
         }
 
+        /// <summary>
+        /// Finds the mode that a Mode value names. The value is either a caption, compared without
+        /// regard to case and surrounding blanks, or the number of the mode, counted from 1 in the
+        /// order of the modes collection.
+        /// </summary>
+        /// <param name="value">The text of the Mode value.</param>
+        /// <returns>The caption as it stands in modes, or null if the value names no mode.</returns>
+        private string FindMode(string value)
+        {
+            string text = value.Trim();
+            string caption = this.modes.FirstOrDefault(m => string.Equals(m, text, StringComparison.OrdinalIgnoreCase));
+            if (caption != null)
+            {
+                return caption;
+            }
+
+            // NumberStyles.None admits plain digits only, so signs and decimals name no mode.
+            int number;
+            if (int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number)
+                && number >= 1 && number <= this.modes.Count)
+            {
+                return this.modes.ElementAt(number - 1);
+            }
+
+            return null;
+        }
+
         private void HandleProperties(PluginProperty i)
         {
             // The three numeric names share one path, with the value converted using the current
@@ -126,7 +155,20 @@
             }
             else if (i.Name == "Mode")
             {
-                string s = i.Value.ToString();
+                string s = this.FindMode(i.Value.ToString());
+                if (s == null)
+                {
+                    // The value names no mode, so the present pins stay.
+                    return;
+                }
+
+                // The property holds the caption, as offered in its ItemSource, even when the mode
+                // was given by number or in another spelling.
+                if (s != i.Value.ToString())
+                {
+                    i.Value = s;
+                }
+
                 // Every existing pin is queued for deletion before any new pin is created, so a
                 // mode change rebuilds the layout instead of adding to it.
                 PinChangedEventArgs args = new PinChangedEventArgs();
@@ -141,8 +183,8 @@
 
                 // Inputs sit at x 0 and outputs at x 1. In the second mode, In1 and Out1 share
                 // height 0.35, and In2 and Out2 share 0.7. The third mode keeps those inputs but
-                // spreads three outputs at 0.25, 0.5 and 0.75. A value matching none of the three
-                // captions adds no pins.
+                // spreads three outputs at 0.25, 0.5 and 0.75. FindMode has made sure that s is one
+                // of the three captions.
                 PinChangedEventArgs pinChangedEventArgs = new PinChangedEventArgs();
                 if (s == this.modes.ElementAt(0))
                 {
